Two scene tests can pass when they should fail. In the game-2 gate test, a stuck intro scene runs the gate checks too early instead of failing at the tick cap. The skip-levels test also never checks that Lord2, like Lord1, moves on by itself at exactly 150 ticks.

Every other wait on a scene in these tests wraps `TickUntil` in `Assert.True`, so reaching the cap fails the test. The game-2 test does not do this for its first wait. After the intro it calls `s.TickUntil(() => s.Game.CurrentState == State.Playing, 1000)` and throws the result away. If the intro never returns to `State.Playing`, the test carries on anyway. It then checks the gate tiles, the `Sfx.Damage` sound and the single vibration while the scene may still be running. A hang in the intro then shows up as a confusing tile mismatch, or passes by accident if the script has already shut the gate. The cap is there so that a stuck scene fails clearly at that point, and this wait bypasses it.

The fix is to assert the result the same way the later waits in the test already do. I could instead check `CurrentState` right after the wait, but `Assert.True` around the call matches the rest of the file and reads as one step.

The second gap is in the skip-levels test. Its name promises that both Lord screens move on by themselves. For Lord1 it pins the timing exactly: still `State.Lord1` after `Tick(149)`, then `State.FinalStage` after one more tick. For Lord2 it only calls `s.Tick(150)` and then checks for `State.Ending`. A Lord2 that ends after one tick, or after 100, would pass just as well. I want the same two-sided check for Lord2. It should still be `State.Lord2` after 149 ticks and reach `(State.Ending, Sfx.GameEnd)` on the 150th. The total number of ticks stays 150, so the name-entry wait, the bonus unlock and the `99 * 10` score check that follow are unaffected.

Here is how the two behave. Today, a Lord2 that finishes after 10 ticks passes, because 150 ticks still land in `State.Ending`. With the sharper check, the `State.Lord2` assertion after 149 ticks fails. A Lord2 that lasts exactly 150 ticks passes both the old and the new form. In the gate test, an intro that never finishes now stops at the first `Assert.True` instead of at a tile comparison further down.

@@ -48,7 +48,8 @@
         s.App.Draw(g);
         // On the 128-pixel-wide target, index x + y × 128 reads the pixel at column 64, row 7.
         Assert.Equal(unchecked((int)0xFFFFFF80), g.Target.Pixels[64 + 7 * 128]);   // the script's bubble colour
-        s.TickUntil(() => s.Game.CurrentState == State.Playing, 1000);
+        // The cap makes a stuck intro fail here instead of letting the gate checks run mid-scene.
+        Assert.True(s.TickUntil(() => s.Game.CurrentState == State.Playing, 1000));
         Assert.Equal([Tile2.GateTL, Tile2.GateTR, Tile2.GateBL, Tile2.GateBR], new[] { main[30, 9], main[31, 9], main[30, 10], main[31, 10] });
         Assert.Contains(Sfx.Damage, s.Host.Played);  // the script's sound and buzz, through the player
         // Exactly one buzz is counted, because the last device was set to the gamepad.
@@ -90,7 +91,11 @@
         s.App.KeyPressed(0, 1);
         s.App.KeyPressed(0, 8);
         Assert.Equal(State.Lord2, s.Game.CurrentState);
-        s.Tick(150);
+        // Lord2 keeps Lord1's 150 ticks: it is still showing after 149 and moves on by itself at
+        // the 150th.
+        s.Tick(149);
+        Assert.Equal(State.Lord2, s.Game.CurrentState);
+        s.Tick();
         Assert.Equal((State.Ending, Sfx.GameEnd), (s.Game.CurrentState, s.Host.Played.Last()));
         Assert.True(s.TickUntil(() => s.App.InNameEntry, 1000));
         Assert.True(s.Storage.Data.BonusUnlocked);
